On the blacksmith's sale tab, only one grade can be picked at a time: pressing a second grade throws away the first, so clearing out several low grades takes several sales. Let grades be combined. Each pressed grade should stay lit and add its unequipped artifacts to the sale; pressing it again should take only that grade out. Artifacts the player has taken out by hand must stay out when other grades change. The first grade pressed should still replace manual picks. After a successful sale no grade should remain lit, since the full list is shown again.

The sale tab keeps its grade filter in two fields that can describe only one grade: preResolutionType holds the last grade picked, and objSelectedGradeButton holds the "Enable" child of its button. OnGradeSelect starts by clearing selectedItemInfoList and hiding the lit child, before it even looks at which grade was pressed. So every press on a different grade begins from nothing. A player who wants to sell two grades has to sell one, then come back for the other.

Take three unequipped artifacts: two of one grade priced 100 and 250, and one of another grade priced 40. Under the present lines, pressing the first grade selects the first two, for a total of 350. Pressing the second grade then clears them and leaves only the third, for a total of 40. With combined grades the second press keeps the first two and appends the third, so the total is 390 and both buttons are lit.

The same pair of fields causes a second problem. Refresh lists the whole unequipped inventory and empties the selection, but touches neither field. Show resets preResolutionType and hides the lit child itself, after calling Refresh. Refresh also runs at the end of a sale, so after selling by grade the panel shows everything while the button stays lit and preResolutionType still names that grade. The next press on it matches and goes down the toggle-off branch, which selects nothing. The player has to press twice to pick that grade again.

I replace both fields with one dictionary from grade to the lit child, called activeGradeButtons. A grade is on when it has an entry, and an empty dictionary means no filter, so max is no longer needed as a marker. Keeping the lit object next to its grade also means the two cannot disagree, which is the trouble with the separate fields. I key it by the int value of the grade, because older Mono runtimes box enum keys on every lookup and can have trouble with them under ahead-of-time compilation.

The simplest alternative is to rebuild the selection from the active grades on every press. I reject it because this tab sells things. If the player presses the first grade and then takes the 250 artifact out by clicking it, the total is 100. A rebuild on the next grade press would quietly put that artifact back and offer it for sale. Instead, switching a grade on appends only that grade's items, and switching one off removes only items of that grade. In the example, adding the second grade gives 140, and pressing the first grade again leaves 40.

That choice means the artifacts panel and the selection can differ. Today the filtered panel is given selectedItemInfoList itself, which is right only while every shown item is picked. I need the panel to show every unequipped item of the active grades, including the ones taken out, or the player could not put them back. So the panel gets its own list, built in inventory order, and no longer shares the selection's list object.

Highlighting follows from that. The filtered SetList call passes different arguments from the plain one and nothing afterwards calls OnSelected, so it probably draws every row as selected. I keep those arguments exactly as they are, then read the widgets back with GetChildList, as the present code does, and call OnUnSelected on any whose Data is not in the selection. Picked rows therefore look as they do now, and only the ones taken out change. The check compares by reference, because the selection is documented as matched that way and ArtifactsInfo might define its own equality.

Manual picks made before any grade is pressed need a decision. The present code drops them on a grade press, and I keep that for the first grade: when the dictionary is empty, the selection is cleared before the grade's items go in. This also gives a useful invariant. While a filter is on, the selection holds only items of active grades, because the panel shows nothing else to click. Appending a grade therefore cannot add an item twice, and removing the last grade leaves the selection empty with a price of 0, just as toggling off does now.

Building the list of shown artifacts moves into one method that both Refresh and the grade path use. With no grade on it returns every unequipped item, and otherwise only those whose grade is active. It skips null inventory entries, as the current grade loop already does. The two unfiltered loops would fail on such an entry today, so this is slightly more tolerant there, and I prefer one rule to two.

Refresh is the right place to switch the grades off. It always shows the full list and an empty selection, so a lit button would be wrong whenever it runs. It hides every lit child and empties the dictionary before building the list, so the list is unfiltered. Show calls Refresh first, so its own reset of the grade state becomes unnecessary. After a sale in which the 250 artifact was held back, pressing its grade once now selects it and gives 250, where the present code would take the toggle-off branch and give 0.

Parsing the button name now happens before anything is cleared. A name that matches no member of ArtifactsGradeID.Type still throws from Enum.Parse, but the selection and the lights are left as they were instead of being half reset. The child is still found by the name "Enable", so the button objects need no change.

The public surface stays the same. The blacksmith window holds this component in a public field of this type, and the type keeps its name and public methods, including OnGradeSelect with its single GameObject argument, which the grade buttons probably invoke as a message. The selection remains an ordinary list of artifacts, so how it is sent to the server needs no change. The counter set in Refresh still receives the number of unequipped items, since the list is built after the filter is gone.

The header comment says a grade button replaces the list, and the comments on the fields and OnGradeSelect describe a single active grade. All of these would be false, so they change too. The note on selectedArtifactsItemList also gains its second reader, since the grade path now walks the cached widgets to unhighlight rows.

A test should pin down the sequence rather than single presses: first grade gives 350, taking out the 250 item gives 100, second grade gives 140 with the 250 item shown but not highlighted, first grade again gives 40, second grade again gives 0 with the full list back. It should also check that an equipped artifact never enters the selection, that a manual pick is dropped by the first grade, and that after a sale no "Enable" child is active and one press selects again.

@@ -1,10 +1,11 @@
 /*
  * Runs the blacksmith's sale tab, where the player picks unequipped artifacts, sees their summed
  * sell price and sells them in one server request. Single clicks toggle items in and out of
- * selectedItemInfoList. A grade button replaces that list with every unequipped item of one grade,
- * and pressing it again clears the grade filter. Both paths mirror the list into the sale panel
- * and recompute the price. A successful sale removes the sold items from the local inventory,
- * clears the sale slots one frame at a time, then rebuilds both panels.
+ * selectedItemInfoList. Grade buttons combine: each one switched on adds every unequipped item of
+ * its grade to that list, and pressing it again takes only that grade back out. Both paths mirror
+ * the list into the sale panel and recompute the price. A successful sale removes the sold items
+ * from the local inventory, clears the sale slots one frame at a time, then rebuilds both panels
+ * with every grade switched off.
  */
 using System;
 using System.Collections;
@@ -29,17 +30,14 @@
     /// </summary>
     private List<ArtifactsInfo> selectedItemInfoList = new List<ArtifactsInfo>();
     /// <summary>
-    /// "Enable" child of the active grade button. It stays null when no grade filter is on.
-    /// </summary>
-    private GameObject objSelectedGradeButton;
-    /// <summary>
-    /// Last grade picked through OnGradeSelect. The value max means no grade filter, so picking the
-    /// same grade again can be detected and toggled off.
-    /// </summary>
-    private ArtifactsGradeID.Type preResolutionType = ArtifactsGradeID.Type.max;
+    /// "Enable" child of every grade button that is switched on, keyed by the grade's int value.
+    /// It is empty when no grade filter is on.
+    /// </summary>
+    private Dictionary<int, GameObject> activeGradeButtons = new Dictionary<int, GameObject>();
     /// <summary>
     /// Artifact widgets last read from the shared artifacts panel. OnClickItem walks them to
-    /// unhighlight every widget showing an item it removes.
+    /// unhighlight every widget showing an item it removes, and ShowActiveGrades to unhighlight
+    /// the shown items that are not picked.
     /// </summary>
     private List<GUIArtifactsItem> selectedArtifactsItemList = new List<GUIArtifactsItem>();
 
@@ -50,18 +48,13 @@
 
     public void Show()
     {
-        // Refresh empties both selection lists before the price and grade state are reset.
+        // Refresh empties both selection lists and switches off any grade left on from a previous
+        // visit.
         Refresh();
 
         uiBlacksmithWindow.SetTitle("아이템 판매");
 
-        // Clears any grade filter left over from a previous visit.
-        preResolutionType = ArtifactsGradeID.Type.max;
         SetResultSale();
-        if (null != objSelectedGradeButton)
-        {
-            objSelectedGradeButton.SetActive(false);
-        }
     }
 
     /// <summary>
@@ -112,6 +105,21 @@
     }
 
     /// <summary>
+    /// Tells whether the artifact is picked for sale, matched by reference.
+    /// </summary>
+    private bool IsSelected(ArtifactsInfo info)
+    {
+        for (int i = 0; i < selectedItemInfoList.Count; i++)
+        {
+            if (ReferenceEquals(selectedItemInfoList[i], info))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Sums SellPrice over the selection and shows it. For example, items worth 100 and 250 display
     /// "350"; an empty selection displays "0".
     /// </summary>
@@ -128,28 +136,75 @@
     }
 
     /// <summary>
-    /// Lists only unequipped artifacts, updates the tab's item counter and empties both selections
-    /// and the sale panel. Both Show and the end of ReqSale call it.
+    /// Switches every grade off, lists all unequipped artifacts, updates the tab's item counter and
+    /// empties both selections and the sale panel. Both Show and the end of ReqSale call it.
     /// </summary>
     private void Refresh()
+    {
+        foreach (GameObject objEnable in activeGradeButtons.Values)
+        {
+            objEnable.SetActive(false);
+        }
+        activeGradeButtons.Clear();
+
+        List<ArtifactsInfo> artifactsList = GetShownArtifacts();
+        uiBlacksmithWindow.uiArtifactsPanel.SetList<GUIArtifactsMoreInfoItem, ArtifactsInfo>(artifactsList);
+        uiBlacksmithWindow.SetCount(artifactsList.Count);
+
+        uiPrice.text = "0";
+
+        selectedItemInfoList.Clear();
+        selectedArtifactsItemList.Clear();
+
+        uiSaleItemPanel.SetList<GUIArtifactsItem, ArtifactsInfo>(selectedItemInfoList);
+    }
+
+    /// <summary>
+    /// Unequipped artifacts in inventory order, limited to the active grades when any is on.
+    /// </summary>
+    private List<ArtifactsInfo> GetShownArtifacts()
     {
         List<ArtifactsInfo> artifactsList = new List<ArtifactsInfo>();
         for (int i = 0; i < UserAccountInfo.Instance.artifactsInventory.Count; i++)
         {
-            if (!UserAccountInfo.Instance.artifactsInventory[i].Equiped)
-            {
-                artifactsList.Add(UserAccountInfo.Instance.artifactsInventory[i]);
-            }
-        }
-        uiBlacksmithWindow.uiArtifactsPanel.SetList<GUIArtifactsMoreInfoItem, ArtifactsInfo>(artifactsList);
-        uiBlacksmithWindow.SetCount(artifactsList.Count);
-
-        uiPrice.text = "0";
-
-        selectedItemInfoList.Clear();
+            ArtifactsInfo item = UserAccountInfo.Instance.artifactsInventory[i];
+            if (null == item ||
+                item.Equiped)
+            {
+                continue;
+            }
+            if (0 == activeGradeButtons.Count ||
+                activeGradeButtons.ContainsKey((int)item.Grade))
+            {
+                artifactsList.Add(item);
+            }
+        }
+        return artifactsList;
+    }
+
+    /// <summary>
+    /// Redraws the artifacts panel for the active grades. Items the player took out of the sale by
+    /// hand are still shown, but unhighlighted, so they can be picked again.
+    /// </summary>
+    private void ShowActiveGrades()
+    {
         selectedArtifactsItemList.Clear();
 
-        uiSaleItemPanel.SetList<GUIArtifactsItem, ArtifactsInfo>(selectedItemInfoList);
+        if (0 == activeGradeButtons.Count)
+        {
+            uiBlacksmithWindow.uiArtifactsPanel.SetList<GUIArtifactsMoreInfoItem, ArtifactsInfo>(GetShownArtifacts());
+            return;
+        }
+
+        uiBlacksmithWindow.uiArtifactsPanel.SetList<GUIArtifactsMoreInfoItem, ArtifactsInfo>(GetShownArtifacts(), true, null, null, true, null, true);
+        selectedArtifactsItemList.AddRange(uiBlacksmithWindow.uiArtifactsPanel.GetChildList<GUIArtifactsItem>());
+        for (int i = 0; i < selectedArtifactsItemList.Count; i++)
+        {
+            if (!IsSelected(selectedArtifactsItemList[i].Data))
+            {
+                selectedArtifactsItemList[i].OnUnSelected();
+            }
+        }
     }
 
     #region Actions
@@ -237,44 +292,35 @@
     #region Message Receiver
     /// <summary>
     /// The grade button's GameObject name must match an ArtifactsGradeID.Type member; otherwise
-    /// Enum.Parse throws. The selection is cleared first, so the chosen grade's items replace any
-    /// manual picks.
+    /// Enum.Parse throws. Switches that one grade on or off and leaves the other active grades, and
+    /// what the player took out of them, as they are.
     /// </summary>
     public void OnGradeSelect(GameObject go)
     {
-        selectedItemInfoList.Clear();
-        selectedArtifactsItemList.Clear();
-
-        if (null != objSelectedGradeButton)
-        {
-            objSelectedGradeButton.SetActive(false);
-        }
-
         ArtifactsGradeID.Type resolutionType = (ArtifactsGradeID.Type)System.Enum.Parse(typeof(ArtifactsGradeID.Type), go.name);
 
         uiBlacksmithWindow.uiArtifactsPanel.ResetPosition();
         uiSaleItemPanel.ResetPosition();
 
-        // Choosing the active grade again turns the filter off. All unequipped items are shown,
-        // and the selection stays empty, so the price drops to 0.
-        if (resolutionType == preResolutionType) // if selected the type is same as before
-        {
-            List<ArtifactsInfo> artifactsList = new List<ArtifactsInfo>();
-            for (int i = 0; i < UserAccountInfo.Instance.artifactsInventory.Count; i++)
-            {
-                if (!UserAccountInfo.Instance.artifactsInventory[i].Equiped)
-                {
-                    artifactsList.Add(UserAccountInfo.Instance.artifactsInventory[i]);
-                }
-            }
-            uiBlacksmithWindow.uiArtifactsPanel.SetList<GUIArtifactsMoreInfoItem, ArtifactsInfo>(artifactsList);
-            preResolutionType = ArtifactsGradeID.Type.max;
-            objSelectedGradeButton = null;
+        // Choosing an active grade again takes only its items out of the sale. When it was the last
+        // one, the selection is empty and all unequipped items are shown.
+        if (activeGradeButtons.ContainsKey((int)resolutionType))
+        {
+            activeGradeButtons[(int)resolutionType].SetActive(false);
+            activeGradeButtons.Remove((int)resolutionType);
+            selectedItemInfoList.RemoveAll(delegate(ArtifactsInfo info)
+                {
+                    return info.Grade == resolutionType;
+                });
         }
         else
         {
-            // Selects every unequipped, non-null inventory item whose Grade equals the chosen
-            // grade. The artifacts panel then shows just those items.
+            // The first grade replaces manual picks made on the full list.
+            if (0 == activeGradeButtons.Count)
+            {
+                selectedItemInfoList.Clear();
+            }
+            // Adds every unequipped, non-null inventory item whose Grade equals the chosen grade.
             for (int i = 0; i < UserAccountInfo.Instance.artifactsInventory.Count; i++)
             {
                 ArtifactsInfo item = UserAccountInfo.Instance.artifactsInventory[i];
@@ -286,14 +332,14 @@
                 }
                 selectedItemInfoList.Add(item);
             }
-            uiBlacksmithWindow.uiArtifactsPanel.SetList<GUIArtifactsMoreInfoItem, ArtifactsInfo>(selectedItemInfoList, true, null, null, true, null, true);
             
-            selectedArtifactsItemList.AddRange(uiBlacksmithWindow.uiArtifactsPanel.GetChildList<GUIArtifactsItem>());
-            preResolutionType = resolutionType;
-            // Lights the button's "Enable" child; the next grade pick or Show turns it off.
-            objSelectedGradeButton = go.transform.FindChild("Enable").gameObject;
-            objSelectedGradeButton.SetActive(true);
-        }
+            // Lights the button's "Enable" child; pressing the grade again or Refresh turns it off.
+            GameObject objEnable = go.transform.FindChild("Enable").gameObject;
+            objEnable.SetActive(true);
+            activeGradeButtons.Add((int)resolutionType, objEnable);
+        }
+
+        ShowActiveGrades();
 
         uiSaleItemPanel.SetList<GUIArtifactsItem, ArtifactsInfo>(selectedItemInfoList, null, null, null, true, null, true);
 
